When the articolo rule rejects an input, the error text is not dependable. If the check on the article code fails without supplying a detail, validation throws instead of reporting an error, and a detail with blank text gives an empty error. The message for an input that cannot be read never says which value was refused, and values that are not strings can be quoted in a different culture from the one used to read them. Every rejection should give a readable message quoting the input, except that a usable message from the check is still shown unchanged.

The rule has three ways to refuse an input, and each builds its error text separately. No key gives a fixed sentence, no entity gives a sentence quoting the value, and a failed check on CodiceArticoloMG borrows the text of the first entry in details. What I want from all three is the same: the user gets a message that says something about what was typed. Today each of them falls short in its own way.

The failed check is the serious one. The code returns details.FirstOrDefault().ErrorMessage, and FirstOrDefault gives null for an empty list. So if ValidateProperty answers false and adds nothing to details, reading ErrorMessage throws a NullReferenceException. That happens exactly where the rule is supposed to answer "not valid", and the exception leaves Validate, because nothing around that line catches it.

Whether ValidateProperty can really return false with an empty list still has to be checked, since it depends on how that method fills details. This rule should not hinge on it, though. The boolean already says that the entity is refused; the list only supplies wording. Missing wording is a reason to use a more general sentence, not a reason to fail.

There is a quieter variant of the same fault. A DataAnnotations ValidationResult may carry a null or blank ErrorMessage. If the first entry is like that, the rule returns a failure whose content is null or blank, so the field is refused with nothing to read, even when a later entry has a proper explanation. Choosing the first entry that has text handles this and the empty list together.

The no-key message has a plain slip. It calls String.Format with "Digitare un valore valido" and passes value, but the format has no placeholder, so the argument is silently dropped. The not-found message beside it does quote the value. I keep the opening words and let the sentence end by naming the refused value, which is evidently what passing the argument was for. The visible text changes here, so any test or screen that compares the whole sentence needs updating.

The last point is culture. CreateKey receives the culture handed to Validate, while String.Format without a provider uses the culture of the current thread. For a string the two agree, since a string is inserted as it is. For a number or a date they can differ, and the message then quotes something other than what the converter was working from. Passing culture to the formatting closes that gap. A null culture does no harm, because String.Format falls back to the current culture in that case.

Some examples make the difference concrete. Take the input "ABC", for which an entity is found but the check fails with an empty details: today the result is a NullReferenceException, and afterwards it is a failure reading "Articolo 'ABC' non valido". If details holds a blank entry followed by one saying "Codice obbligatorio", today the error is blank, and afterwards it is "Codice obbligatorio". For an input "#" that yields no key, "Digitare un valore valido" becomes "Digitare un valore valido al posto di '#'". For the decimal 12.5 with no matching entity, an Italian thread and an en-US culture argument, "Valore '12,5' non esistente" becomes "Valore '12.5' non esistente".

I considered simply writing a null test around FirstOrDefault. It would stop the exception but leave the blank-first-entry case, and it would still need a sentence to fall back on. I also considered joining all the messages in details. That would change what users see in the ordinary case where the check gives several good messages, and nothing in the rule suggests that the first one is the wrong choice. Keeping the first usable message means that a check which already explains itself shows exactly the text it shows now.

The choice of wording goes into one small private method, GetFailureMessage, because it has a condition of its own and would clutter Validate. The text taken from details is returned as it stands and never passed through String.Format, so braces inside a validation message cannot be mistaken for placeholders. The method also skips null entries: ValidationResult.Success is null in DataAnnotations, so a null in such a list is not absurd. The three sentences become private constants next to each other, which makes it easy to see that each has its placeholder.

Which inputs are accepted does not move. The conditions on key, entity and valid stay as they are, and so do the log lines beside them. The signature of Validate is untouched, so callers need no change beyond any that match on the texts. The comment that says the first message becomes the error text would no longer be quite true, so it has to follow, and the description at the top should mention the fallback.

A test should pin the failed check with an empty list, with a blank entry before a good one, and with a good first entry that must come through word for word. It should also pin the no-key message for a typed string, including one made only of spaces, where the quotes make the otherwise invisible input noticeable. Finally, a decimal value under a thread culture different from the culture argument should be quoted according to the argument. A stub converter supplied through the factory is probably enough for the key and entity cases, while the failed check needs an entity whose ValidateProperty can be steered.

@@ -3,7 +3,9 @@
  * decoding that key to an entity, and then checking the entity's "CodiceArticoloMG" property. A
  * null value or the exact empty string is accepted at once. The input is rejected when no key can
  * be built, when no entity is found for the key, or when the property check fails, and each case
- * gives its own message. The rule calls CreateConverter on every Validate, so each validation uses
+ * gives its own message. The first two messages quote the input. The third is the text supplied by
+ * the property check, or a general message quoting the input when the check supplies no text.
+ * The rule calls CreateConverter on every Validate, so each validation uses
  * whatever converter the factory returns at that moment.
  */
 using System;
@@ -20,6 +22,21 @@
     class ArticoloValidationRule : BaseEntityValueValidationRule {
 
         /// <summary>
+        /// Shown when the input cannot be turned into a key. {0} is the input.
+        /// </summary>
+        private const string KeyNotValidMessage = "Digitare un valore valido al posto di '{0}'";
+
+        /// <summary>
+        /// Shown when no entity exists for the key. {0} is the input.
+        /// </summary>
+        private const string EntityNotFoundMessage = "Valore '{0}' non esistente";
+
+        /// <summary>
+        /// Shown when the property check fails without any usable text. {0} is the input.
+        /// </summary>
+        private const string ArticoloNotValidMessage = "Articolo '{0}' non valido";
+
+        /// <summary>
         /// Invoked on every CreateConverter call, so the factory decides whether converters are
         /// shared or created anew.
         /// </summary>
@@ -34,6 +51,25 @@
 
         protected override IEntityValueConverter CreateConverter() {
             return _factory();
+        }
+
+        /// <summary>
+        /// Gives the error text for a failed property check: the first message in details that has
+        /// some text, unchanged, or a general message quoting the input when there is none.
+        /// </summary>
+        private static string GetFailureMessage(IEnumerable<ValidationResult> details, object value, CultureInfo culture) {
+            // ValidationResult.Success is null, so a null entry carries no message and is skipped.
+            var message = details
+                .Where(detail => detail != null)
+                .Select(detail => detail.ErrorMessage)
+                .FirstOrDefault(text => !String.IsNullOrWhiteSpace(text));
+
+            if (message != null) {
+                // Not a format string: it may contain braces of its own.
+                return message;
+            }
+
+            return String.Format(culture, ArticoloNotValidMessage, value);
         }
 
         public override System.Windows.Controls.ValidationResult Validate(object value, CultureInfo culture) {
@@ -55,14 +91,15 @@
 
             var converter = CreateConverter();
             // A null key means the converter could not interpret the input at all, as opposed to a
-            // well-formed key with no matching entity.
+            // well-formed key with no matching entity. The messages below quote the input in the
+            // same culture that is used here to read it.
             BaseKey key = converter.CreateKey(value, culture);
             if (key == null) {
                 if (Logger.IsInfoEnabled()) {
                     Logger.Info("key not valid => NOT VALID");
                 }
 
-                var errorMessage = String.Format("Digitare un valore valido", value);
+                var errorMessage = String.Format(culture, KeyNotValidMessage, value);
                 return new System.Windows.Controls.ValidationResult(false, errorMessage);
             }
 
@@ -74,19 +111,22 @@
                     Logger.Info("key not found => NOT VALID");
                 }
 
-                var errorMessage = String.Format("Valore '{0}' non esistente", value);
+                var errorMessage = String.Format(culture, EntityNotFoundMessage, value);
                 return new System.Windows.Controls.ValidationResult(false, errorMessage);
             }
 
             var details = new List<ValidationResult>();
             // Only this one property is validated, and details collects the DataAnnotations
-            // results whose first message becomes the error text.
+            // results. The first one that has some text becomes the error text, but the check can
+            // fail without giving any.
             bool valid = entity.ValidateProperty("CodiceArticoloMG", details);
             if (!valid) {
                 if (Logger.IsInfoEnabled()) {
                     Logger.Info("Codice Articolo NOT VALID");
                 }
-                return new System.Windows.Controls.ValidationResult(false, details.FirstOrDefault().ErrorMessage);
+
+                var errorMessage = GetFailureMessage(details, value, culture);
+                return new System.Windows.Controls.ValidationResult(false, errorMessage);
             }
 
             if (Logger.IsDebugEnabled()) {
